When ClearConversationIndex, ClearTaskFlag or MarkAsTask is forwarded to the attached COM wrapper, the item's own properties do not change. After marking an item as a task, IsMarkedAsTask is still false and the task dates are still empty. After clearing the flag or the conversation index, the old values are still returned. Code that reads the item after such a call gets stale answers. When one of these calls is actually forwarded, the local flag, task dates and conversation index should reflect what the call did. When no wrapper is attached, nothing should change.

Right now every forwarding method on the post item follows one pattern. It checks ComInstance, forwards the call by name through InvokeComObjectMethod, and otherwise does nothing. The stored properties are plain fields behind getters. So ClearConversationIndex leaves conversationIndex as it was. ClearTaskFlag leaves isMarkedAsTask and the task dates alone. MarkAsTask neither sets the flag nor fills in any date. The doc comments even spell this out: "No task date or flag is updated locally by this call". The result is an object whose properties contradict the action that was just performed on it.

The cause is structural. The class keeps its state in local fields, and the forwarding methods only talk to the wrapper. Nothing brings the results back. The wrapper's TransferPropertyValues probably runs only when a wrapper is assigned, so it cannot help after an action. IsMarkedAsTask, ConversationIndex and the sender and conversation fields have only internal setters. A caller outside the assembly therefore cannot even patch the state by hand after calling MarkAsTask.

I want each of these three actions to update the matching fields right after the forwarded call succeeds. The update belongs inside the same ComInstance != null branch, after InvokeComObjectMethod. If no wrapper is attached, nothing was done and nothing should appear to have been done. That keeps the existing "skipped when no wrapper is attached" behaviour intact for the local fields too. If the invocation throws, the local update never runs, so the fields are not left claiming an action that failed.

One alternative would be to re-read everything from the wrapper after each action, for instance by calling TransferPropertyValues again. I prefer not to. The setter comment says TransferPropertyValues runs on every non-null assignment, so it is clearly meant as an attach-time step. Calling it after every action would refresh far more than the action touched, and it would cost a round trip per property on the live object. Mirroring the known effect of three specific actions is narrow and predictable.

ClearConversationIndex is the simple case. After forwarding, conversationIndex goes back to String.Empty, which is the value the field starts with. I do not touch ConversationID or ConversationTopic, because the action does not concern them.

For ClearTaskFlag, isMarkedAsTask becomes false. TaskStartDate, TaskDueDate and TaskCompletedDate return to DateTime.MinValue, which is their initial value and the way this class already represents "no date". TaskSubject and ToDoTaskOrdinal are left alone. Clearing a flag does not obviously erase a subject the caller set, and I would rather under-mirror than invent an effect.

MarkAsTask needs actual dates. I put the mapping in a separate internal method, ApplyMarkInterval, which takes the interval and the reference date as parameters. MarkAsTask passes DateTime.Today. Tests can pass a fixed date, probably through the assembly's internals if they are exposed to the test project. The method normalises the date with .Date so a time component cannot leak in. It always sets isMarkedAsTask to true, then switches on the interval. Today gives start and due today. Tomorrow gives both as today plus one. ThisWeek starts today and is due on Friday of the current Monday-based week, or today once Friday has passed. NextWeek runs from next Monday to next Friday. NoDate clears start and due. Complete records today as the completion date and keeps the existing start and due dates. OlMarkInterval probably carries the usual Outlook member names, as the other enums here do. An interval value outside those six only sets the flag.

A small private SetTaskDates method sets start and due together and resets the completion date to DateTime.MinValue. Re-marking a finished item for today should not leave it looking completed. ClearTaskFlag reuses the same method with two MinValue arguments, so both paths reset the completion date the same way.

The weekday arithmetic is the part most likely to go wrong. I compute daysSinceMonday as ((int)day.DayOfWeek + 6) % 7, which gives Monday 0 through Sunday 6. This week's Friday is day plus (4 - daysSinceMonday), used only when daysSinceMonday is at most 4. Next Monday is day plus (7 - daysSinceMonday), and next Friday is four days after that, so day plus (11 - daysSinceMonday).

Take Wednesday 15 May 2024, where daysSinceMonday is 2, with a wrapper attached. Under the present code, MarkAsTask with olMarkThisWeek leaves IsMarkedAsTask false and TaskDueDate at DateTime.MinValue. Under the new code, IsMarkedAsTask is true, TaskStartDate is 15 May and TaskDueDate is 17 May. With olMarkNextWeek the dates become 20 May and 24 May. On Sunday 19 May, where daysSinceMonday is 6, olMarkThisWeek gives start and due both 19 May. olMarkNextWeek gives 20 May to 24 May again, which is what the "next week" label should mean from a Sunday.

For a second example, suppose an item has IsMarkedAsTask true and a due date of 17 May, and ClearTaskFlag is called with a wrapper attached. Today the getters still report true and 17 May. Afterwards they report false and DateTime.MinValue. Without a wrapper, both versions report true and 17 May, because nothing was forwarded.

Several comments become false and need rewording. The file header needs a sentence saying that these three forwarded actions update local fields. The doc comments on ClearConversationIndex, ClearTaskFlag, IsMarkedAsTask and MarkAsTask currently state the opposite. The note on the conversation properties and the note on the task dates should also say that these actions now write those values. The task-date setters themselves still do no cross-checks, so that part of the comment stays.

Tests should pin down several things. The weekday boundaries need coverage: Monday, Friday, Saturday and Sunday for both ThisWeek and NextWeek. Complete should set only the completion date. NoDate should clear start and due while still setting the flag. A later non-complete mark should clear an earlier completion date. A test should also confirm that without a wrapper none of the three calls changes any field. The other forwarding methods, such as Save, Post and ShowCategoriesDialog, keep their current behaviour, and existing casts and construction elsewhere in the program are unaffected because no public signature changes.

@@ -3,7 +3,9 @@
  * COM wrapper in ComInstance for operations that act on the live object. The stored-value getters
  * and setters only touch the local fields. ClearConversationIndex, ClearTaskFlag, Close, Delete,
  * Display, MarkAsTask, Post, PrintOut, Save, SaveAs and ShowCategoriesDialog forward by method
- * name through InvokeComObjectMethod and are skipped when no wrapper is attached. The constructor
+ * name through InvokeComObjectMethod and are skipped when no wrapper is attached. When
+ * ClearConversationIndex, ClearTaskFlag or MarkAsTask is forwarded, the matching local fields are
+ * updated afterwards so the getters reflect what the call did. The constructor
  * creates the attachment collection. Assigning a wrapper calls its TransferPropertyValues with
  * this item, and clearing it disposes the wrapper, as the finalizer does. RTFBody is the one
  * setter that filters what it stores.
@@ -226,24 +228,32 @@
         }
 
         /// <summary>
-        /// Only the wrapper is asked to clear the index. The local conversationIndex field is not
-        /// touched, so ConversationIndex keeps its old value until it is set again through its
-        /// internal setter.
+        /// Asks the wrapper to clear the index and then empties the local conversationIndex field,
+        /// so ConversationIndex returns String.Empty afterwards. Without a wrapper neither happens
+        /// and ConversationIndex keeps its old value.
         /// </summary>
         public void ClearConversationIndex()
         {
             if (ComInstance != null)
+            {
                 ComInstance.InvokeComObjectMethod("ClearConversationIndex");
-        }
-
-        /// <summary>
-        /// Only the wrapper is told to clear the flag. The local isMarkedAsTask field and the task
-        /// dates keep their current values.
+                conversationIndex = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells the wrapper to clear the flag, then clears isMarkedAsTask and resets the start, due
+        /// and completed dates to DateTime.MinValue. TaskSubject and ToDoTaskOrdinal keep their
+        /// values. Without a wrapper nothing changes.
         /// </summary>
         public void ClearTaskFlag()
         {
             if (ComInstance != null)
+            {
                 ComInstance.InvokeComObjectMethod("ClearTaskFlag");
+                isMarkedAsTask = false;
+                SetTaskDates(DateTime.MinValue, DateTime.MinValue);
+            }
         }
 
         /// <summary>
@@ -279,7 +289,8 @@
 
         /// <summary>
         /// ConversationID, ConversationIndex and ConversationTopic are read-only outside the
-        /// assembly and start empty.
+        /// assembly and start empty. A forwarded ClearConversationIndex empties ConversationIndex
+        /// again.
         /// </summary>
         public string ConversationID
         {
@@ -473,8 +484,8 @@
         }
 
         /// <summary>
-        /// Read-only outside the assembly. MarkAsTask and ClearTaskFlag do not change it; they act
-        /// only on the wrapper.
+        /// Read-only outside the assembly. MarkAsTask sets it and ClearTaskFlag clears it, but only
+        /// when the call was forwarded to an attached wrapper.
         /// </summary>
         public bool IsMarkedAsTask
         {
@@ -527,13 +538,62 @@
         }
 
         /// <summary>
-        /// MarkInterval goes to the wrapper unchanged. No task date or flag is updated locally by
-        /// this call.
+        /// MarkInterval goes to the wrapper unchanged. Once the call has been forwarded, the flag
+        /// and task dates are updated locally for today's date; without a wrapper nothing changes.
         /// </summary>
         public void MarkAsTask(OlMarkInterval MarkInterval)
         {
             if (ComInstance != null)
+            {
                 ComInstance.InvokeComObjectMethod("MarkAsTask", MarkInterval);
+                ApplyMarkInterval(MarkInterval, DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a MarkAsTask call on the local fields relative to the given day. The flag is
+        /// always set. Weeks run Monday to Friday: this week is due on Friday, or on the given day
+        /// once Friday has passed, and next week runs from next Monday to next Friday. Complete
+        /// only records the completion date; any other mark clears it.
+        /// </summary>
+        internal void ApplyMarkInterval(OlMarkInterval MarkInterval, DateTime today)
+        {
+            DateTime day = today.Date;
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+
+            isMarkedAsTask = true;
+
+            switch (MarkInterval)
+            {
+                case OlMarkInterval.olMarkToday:
+                    SetTaskDates(day, day);
+                    break;
+                case OlMarkInterval.olMarkTomorrow:
+                    SetTaskDates(day.AddDays(1), day.AddDays(1));
+                    break;
+                case OlMarkInterval.olMarkThisWeek:
+                    SetTaskDates(day, daysSinceMonday > 4 ? day : day.AddDays(4 - daysSinceMonday));
+                    break;
+                case OlMarkInterval.olMarkNextWeek:
+                    SetTaskDates(day.AddDays(7 - daysSinceMonday), day.AddDays(11 - daysSinceMonday));
+                    break;
+                case OlMarkInterval.olMarkNoDate:
+                    SetTaskDates(DateTime.MinValue, DateTime.MinValue);
+                    break;
+                case OlMarkInterval.olMarkComplete:
+                    taskCompletedDate = day;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the start and due dates together and resets the completion date.
+        /// </summary>
+        private void SetTaskDates(DateTime start, DateTime due)
+        {
+            taskStartDate = start;
+            taskDueDate = due;
+            taskCompletedDate = DateTime.MinValue;
         }
 
         public OlRemoteStatus MarkForDownload
@@ -932,7 +992,8 @@
 
         /// <summary>
         /// The task dates are plain stored values with no cross-checks, so a completion or due date
-        /// earlier than the start date is accepted as given.
+        /// earlier than the start date is accepted as given. A forwarded MarkAsTask or ClearTaskFlag
+        /// also writes them.
         /// </summary>
         public DateTime TaskCompletedDate
         {
